Several settings setters store values that can never work: a proxy port of 80800, an administrator or update mail address with no "@", a backup folder containing characters that no path may hold. The mistake only shows up later, far from where it was made. Setting the culture to null fails with a bare NullReferenceException.

Such values should be refused at once with an argument exception that names the setting and says what is wrong, leaving the stored value untouched. Everything usable today, including an empty mail address, port 0 and "!" for no backup, must be stored as before.

The setters concerned here are thin: each takes a value and hands it straight to Registry.SetValue under a fixed key. The only treatment any of them gives its input is replacing null with an empty string in the mail setters and replacing null or empty with "!" for the backup folder. Whatever else arrives is written as it is. For a switch such as SendEmailOnLogon that is fine, since every bool is meaningful. For a port, a mail address or a folder it is not, because the type admits many values that cannot work.

The cost of this is the distance between cause and effect. A mistyped port is accepted without a murmur and probably only surfaces when the server next tries to go through the proxy, as a connection error that says nothing about the setting. A mail address without an "@" surfaces when a message is due, and a bad folder when a backup is due. The setter is the last spot where the wrong value and the person who entered it are still together, so that is where I want the failure to happen.

The culture setter has a different weakness. It reads value.Name, so null already fails before anything is stored, but with a NullReferenceException that names neither the setting nor the argument. I keep the failure and make it an ArgumentNullException whose text starts with SystemCulture. That is a change of exception type for anyone who passes null, and I think it is the right one: null was never a usable input here, so no working caller loses anything.

For the port I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing the numbers by hand. With 80800, the present setter stores 80800; afterwards it throws an ArgumentOutOfRangeException that carries 80800 and states the allowed range, and SetValue is never reached. With 8080 both versions store 8080. I let 0 through on purpose, because it is the natural value for a port nobody has filled in. Whether any caller uses a negative number to mean "none" still has to be checked, though I consider it unlikely.

For the two mail settings I want a weak test, not a strict one. Parsing the text with MailAddress is tempting, but it accepts a single address only, and an administrator may well have entered several, separated by a comma or a semicolon. Refusing those would break a configuration that works today. A text that has content but no "@" anywhere is wrong under every one of those readings, so that is the only thing I refuse. It misses plenty of typos, but it never rejects something usable.

Taking "admin.example.org" as the administrator's address: today that text is stored unchanged, and afterwards the call throws an ArgumentException that begins with EmailOfApplicationServerAdmin, quotes the text and says the "@" is missing. Null still ends up as an empty string, and an empty or blank text is still stored as it comes, since clearing the address has to remain possible. Both setters need the same check under different keys, so it belongs in one private method that receives the setting name and returns the text to be stored. The null handling moves there too, which keeps the two setters as one-line members.

The backup folder needs care because "!" has a meaning of its own, namely no backup. I keep that substitution first, so null and empty become "!" as before, and then look for any character from Path.GetInvalidPathChars. An exclamation mark is legal in a path, so both the substituted and an explicitly passed "!" get through. For D:\Backup|old the present code stores the text; the new code reports that the character at position 10 is not allowed. Counting from one is deliberate, as the message is meant for a person looking at an input box.

I do not go further and test whether the folder exists. It may be created later, or sit on a share that is briefly offline, and a setter that fails for such reasons would refuse correct configuration. For the same reason I leave wildcards and relative paths alone. The client download address, which sits right next to these setters, also stays unchecked: a relative address might be legitimate there, and I have no rule that is certainly right.

All the refusals derive from ArgumentException, so a page that saves settings can catch one type and show the message. Starting every message with the key helps when several fields are saved in one go, because the parameter name alone is always just "value". Such a page probably assigns its fields one after another, so fields stored before the refused one stay stored. That is a matter for the caller, who should probably be given a look to make sure the exception is presented decently.

Each check has to come before SetValue, because the promise is that a refused value leaves the old one in place. The head comment of the file should state this behaviour, as it is where the way settings are written is explained. The new exception types and the path and port helpers come from System, System.IO and System.Net, so those namespaces have to be imported; nothing outside the standard library is involved.

Tests should use a fake IRegistry that records writes. They should pin ports 0 and 65535 as stored and -1 and 65536 as refused, a null culture as ArgumentNullException, and a mail text without "@" as refused under each key while null, an empty text and a list of two addresses are stored. For the folder, null, empty and "!" must all write "!", and a path with a pipe must throw. In every refused case the fake must have recorded no write, and the message must contain the key.

@@ -4,8 +4,13 @@
  * Register must run before resolving: it binds the AppServerSection registry for this class only
  * and rebinds IApplicationServerSettings to it. CreateTechnicalUser builds a background login for
  * the core module whose password hash changes daily.
+ * The setters for culture, proxy port, mail addresses and backup folder refuse a value that cannot
+ * work with an ArgumentException naming the setting, and leave the stored value as it was.
  */
+using System;
 using System.Globalization;
+using System.IO;
+using System.Net;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
 using PrilaVia.Utils.Mapping;
@@ -47,7 +52,14 @@
         {
             get => base.CultureInfo;
             // The setter stores only the culture name, while reading goes through the base getter.
-            set => Registry.SetValue("SystemCulture", value.Name);
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "SystemCulture: a culture is required.");
+                }
+                Registry.SetValue("SystemCulture", value.Name);
+            }
         }
 
         public new bool UseProxy { get => base.UseProxy; set => Registry.SetValue("UseProxy", value); }
@@ -56,7 +68,20 @@
 
         public new string ProxyServer { get => base.ProxyServer; set => Registry.SetValue("ProxyServer", value); }
 
-        public new int ProxyPort { get => base.ProxyPort; set => Registry.SetValue("ProxyPort", value); }
+        /// <summary>Port of the proxy server; a number outside the TCP port range is refused.</summary>
+        public new int ProxyPort
+        {
+            get => base.ProxyPort;
+            set
+            {
+                // 0 passes, so that a port nobody has filled in can still be stored.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ProxyPort: the port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+                Registry.SetValue("ProxyPort", value);
+            }
+        }
 
         public new string ProxyUser { get => base.ProxyUser; set => Registry.SetValue("ProxyUser", value); }
 
@@ -68,18 +93,42 @@
         /// <summary>
         /// Null is stored as an empty string, as in the other string setters below.
         /// </summary>
-        public void SetEmailOfApplicationServerAdmin(string value) => Registry.SetValue("EmailOfApplicationServerAdmin", value ?? string.Empty);
+        /// <exception cref="ArgumentException">The text is not blank and holds no "@".</exception>
+        public void SetEmailOfApplicationServerAdmin(string value) => Registry.SetValue("EmailOfApplicationServerAdmin", CheckEmailAddress("EmailOfApplicationServerAdmin", value));
 
         public void SetAllowLogonOnlyInLocalNetwork(bool value) => Registry.SetValue("LogonOnlyInLocalNetwork", value);
 
         public void SetSendEmailOnLogon(bool value) => Registry.SetValue("SendEmailOnLogon", value);
 
-        public void SetUpdateEmailAddress(string value) => Registry.SetValue("UpdateEmail", value ?? string.Empty);
+        /// <exception cref="ArgumentException">The text is not blank and holds no "@".</exception>
+        public void SetUpdateEmailAddress(string value) => Registry.SetValue("UpdateEmail", CheckEmailAddress("UpdateEmail", value));
+
+        /// <summary>Returns the text to store for a mail setting, or throws when it cannot be an address.</summary>
+        private static string CheckEmailAddress(string setting, string value)
+        {
+            // Only a missing "@" is refused, so display names and lists of addresses still pass.
+            if (!string.IsNullOrWhiteSpace(value) && value.IndexOf('@') < 0)
+            {
+                throw new ArgumentException($"{setting}: \"{value}\" is not a mail address, the \"@\" is missing.", nameof(value));
+            }
+            return value ?? string.Empty;
+        }
 
         public void SetClientDownloadUrl(string value) => Registry.SetValue("ClientDownloadUrl", value ?? string.Empty);
 
         /// <summary>"!" stores "no backup" (an empty folder).</summary>
-        public void SetBackupFolder(string value) => Registry.SetValue("BackupFolder", string.IsNullOrEmpty(value) ? "!" : value);
+        /// <exception cref="ArgumentException">The folder holds a character that no path may contain.</exception>
+        public void SetBackupFolder(string value)
+        {
+            var folder = string.IsNullOrEmpty(value) ? "!" : value;
+            // Whether the folder exists is not checked: it may be created later or be offline now.
+            var index = folder.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException($"BackupFolder: the character at position {index + 1} of \"{folder}\" is not allowed in a path.", nameof(value));
+            }
+            Registry.SetValue("BackupFolder", folder);
+        }
 
         /// <summary>The background user of the core module, with today's password, for the tenant given (or the request's).</summary>
         public TpAuthentication CreateTechnicalUser(string customerToken = null)
